The rules that decide whether and how an event goes to Firebase are repeated across the analytics component. Each Firebase sender spells out the same readiness and switch condition, the two senders that log a name with one string parameter repeat the same text clean-up, and the language label carries its own copy of the "empty"/lowercase rule. A future change to any rule could easily miss a copy and leave events inconsistent. Each rule should be stated once and shared. Public methods, event names, parameters, log messages and the conditions for sending must stay exactly as they are.

The condition `EnabledFB() && runFirebase` guards five separate Firebase sends: `DHEvent`, `LogEvent`, `LogScreen`, `FirebaseUserLogin` and `FirebaseUserSignUp`. All five mean the same thing: Firebase is ready and this component is allowed to use it. Nothing ties them together, though, so if a third condition ever joins the gate, someone has to find every copy, and a missed one would keep sending without any compile error.

Two of those senders share more than the gate. `DHEvent` and `LogEvent` both pass three strings through `GetString` and hand them to the same `FirebaseAnalytics.LogEvent` overload; only the source of the strings differs. `GetLanguage` has a related problem: it turns null or empty text into "empty" and lowercases everything else by hand, which is the treatment the other labels get from `GetString`. `EnabledFB` is a smaller case, spending an if and two returns on handing back a boolean that already exists.

I want a private `CanSendFirebase` that states the gate once, and a private `SendFirebaseEvent` that applies the gate and the normalization for the three-string form. `DHEvent` and `LogEvent` then only say which strings they want sent. `GetLanguage` becomes a call to `GetString` on the language text, and `EnabledFB` returns the flag directly. I keep `EnabledFB` public and leave its meaning alone, because it answers only whether Firebase is initialized. Folding `runFirebase` into it would change its result for anyone calling it, and would also blur the `DHEvent` debug line, which prints the two values separately.

It is tempting to go further and give the login and sign-up methods one shared sender that takes the event name as an argument. I decide against that. Today `FirebaseAnalytics.EventLogin` and `FirebaseAnalytics.EventSignUp` are read only after the gate has passed, whereas passing them as arguments would read them first, even when Firebase is not ready. Reading a member of that class may well touch the native library, which is probably unsafe when the dependency check has failed. The same caution applies to `new Parameter("views_app", 1)` in `LogScreen`. So those three methods keep their own if and simply ask `CanSendFirebase`.

For the three-string form this concern does not arise, since the arguments are plain strings. The one difference is that `DHEvent` now builds its "_pn" and "_ll" strings before the gate instead of behind it. Concatenation has no side effect, and a null `_event` is harmless there because C# treats null as empty text when concatenating. `GetString` itself still runs only inside the gate.

Take `DHEvent("Level_Done")` with the flag true and `runFirebase` on. The present lines log event "level_done" with parameter "level_done_pn" set to "level_done_ll". Under the new lines `SendFirebaseEvent` receives "Level_Done", "Level_Done_pn" and "Level_Done_ll", lowercases them and logs the same three strings. Likewise `LogEvent("Menu", "Open", "")` gives event "menu", parameter "open" and value "empty" both ways. With the flag false, neither call reaches Firebase before or after. A language whose text is "English" still comes out of `GetLanguage` as "english".

`DataManager` calls `DHEvent`, `LogEvent` and `LogScreen` on this component and also reads the static `firebaseInitialized` directly, so those signatures and that field have to stay put, and they do. The comment above the Firebase call in `LogEvent` remains true, since the category, event and label still land in the same positions of the three-string overload. The summary on the login method also stays accurate.

A test should pin down that nothing is sent to Firebase while `firebaseInitialized` is false, and that once it is true the three strings arrive in order, lowercased, with an empty label becoming "empty". `FirebaseAnalytics` is called statically, so checking the outgoing events probably needs a device run with Firebase's debug output. `EnabledFB` is easier to cover: it should return whatever the static flag holds, for both values.

@@ -44,9 +44,7 @@
 	/// </summary>
 	public void DHEvent(string _event){
 		Debug.Log ("<firebase> DHEvent: [" + _event + "] "+EnabledFB().ToString()+" "+runFirebase.ToString());
-		if (EnabledFB() && runFirebase) {
-			FirebaseAnalytics.LogEvent (GetString (_event), GetString (_event + "_pn"), GetString (_event + "_ll"));
-		}
+		SendFirebaseEvent (_event, _event + "_pn", _event + "_ll");
 	}
 
 	public void LogEvent(string _category, string _event, string _label, int n=1){
@@ -70,9 +68,7 @@
 
 		// Firebase's three-string overload is used: the category becomes the event name, the event
 		// becomes the parameter name and the label becomes its string value.
-		if (EnabledFB() && runFirebase) {
-			FirebaseAnalytics.LogEvent ( this.GetString(_category), this.GetString(_event), this.GetString(_label));
-		}
+		SendFirebaseEvent (_category, _event, _label);
 	}
 
 	public void LogScreen(string nameValue){
@@ -91,7 +87,7 @@
 
 		// Firebase logs the screen name itself as the event name, with a views_app parameter
 		// always set to 1.
-		if (EnabledFB() && runFirebase) {
+		if (CanSendFirebase()) {
 			FirebaseAnalytics.LogEvent ( this.GetString(nameValue), new Parameter("views_app", 1));
 		}
 	}
@@ -106,11 +102,7 @@
 		return s.ToLower();
 	}
 	private string GetLanguage(){
-		var s = DataManager.lang.ToString();
-		if (string.IsNullOrEmpty (s)) {
-			return "empty";
-		}
-		return s.ToLower();
+		return GetString (DataManager.lang.ToString());
 	}
 	/// <summary>
 	/// Desktop is checked first, so a desktop build reports pc_normal even when MENA_MODE is set;
@@ -168,23 +160,36 @@
 		}
 	}
 	public bool EnabledFB(){
-		if (firebaseInitialized) {
-			return true;
+		return firebaseInitialized;
+	}
+	/// <summary>
+	/// The single gate for every Firebase event: Firebase must be ready and this instance's
+	/// runFirebase switch must be on. Check it before touching any FirebaseAnalytics member.
+	/// </summary>
+	private bool CanSendFirebase(){
+		return EnabledFB() && runFirebase;
+	}
+	/// <summary>
+	/// Logs one Firebase event with a single string parameter when the gate allows it; the event
+	/// name, parameter name and value are all normalized through GetString.
+	/// </summary>
+	private void SendFirebaseEvent(string _name, string _param, string _value){
+		if (CanSendFirebase()) {
+			FirebaseAnalytics.LogEvent (GetString (_name), GetString (_param), GetString (_value));
 		}
-		return false;
 	}
 	/// <summary>
 	/// This method and FirebaseUserSignUp log Firebase's predefined login and sign-up events, and
 	/// only when Firebase is ready and runFirebase is on.
 	/// </summary>
 	public void FirebaseUserLogin(){
-		if (EnabledFB() && runFirebase) {
+		if (CanSendFirebase()) {
 			Debug.Log ("<analytics><firebase> = UserLogin()");
 			FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLogin);	
 		}
 	}
 	public void FirebaseUserSignUp(){
-		if (EnabledFB() && runFirebase) {
+		if (CanSendFirebase()) {
 			Debug.Log ("<analytics><firebase> = UserSignUp()");
 			FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSignUp);
 		}
